SAML 1.1 requires every time attribute to be UTC, yet the assertion time readers treat a value written without a zone, such as "2024-03-01T10:00:00", as this machine's local time. On any server not running at UTC, IssueInstant, AuthenticationInstant and NotBefore then come out shifted by the local offset. A malformed time also escapes as a bare FormatException, while every other malformed part of an assertion raises SecurityFormatException. The identity expiry read back from the token's attributes has the same exception problem. Time values should be read as UTC, and bad ones reported as SecurityFormatException naming the offending attribute.

The shared time reader in SamlUtilities, GetRequiredUTCDateTimeAttributeAsLocalTime, hands the attribute text straight to XmlConvert.ToDateTime in XmlDateTimeSerializationMode.Local. The existing comment describes only half of what that mode does. A value ending in Z is converted from UTC to local time, which is correct. A value carrying no zone indicator at all is taken as already being local time and comes back with its clock reading unchanged. The method's name and doc comment promise a UTC time returned as local, and SAML 1.1 defines these attributes as UTC. A zoneless value is therefore a UTC value that happens to omit its Z. Reading it as local is wrong by exactly the machine's offset from UTC.

Here is a concrete case. Take a server at UTC+1 and IssueInstant="2024-03-01T10:00:00". Today the token's issue instant becomes 10:00 local, which is 09:00 UTC, an hour earlier than the issuer meant. With the Z suffix the same text gives 11:00 local. The two spellings of one instant disagree by an hour. For NotBefore the shift moves a validity window, so depending on the sign of the offset a token may be accepted early or refused when it is valid. Because the error scales with the offset, it never shows on machines that run at UTC, which is why a quiet fix matters.

The second weakness is how malformed text is reported. The file builds SecurityFormatException for every other format problem: a missing required attribute, a missing element, an unsupported element. A time attribute that is present but not a valid xs:dateTime escapes as a plain FormatException from XmlConvert. That includes an empty value, which GetRequiredAttribute lets through as an empty string. Any handler that maps SecurityFormatException to a proper fault misses this case. The message also names neither the element nor the attribute. GetUTCDateTimeAttributeAsLocalTime inherits the same behaviour, since it delegates whenever the attribute is present. The identity expiry in GetTFPrincipalFromSamlAttributes calls XmlConvert directly and has the same exception gap.

The cleanest fix is one private parser that every time value goes through. It parses with XmlDateTimeSerializationMode.RoundtripKind, which keeps the zone information instead of deciding it for me. Z gives DateTimeKind.Utc. An explicit offset gives a Local value already shifted to this machine's zone. No zone gives Unspecified. I then stamp an Unspecified result as UTC with DateTime.SpecifyKind and convert anything else with ToUniversalTime, so the helper always returns a UTC DateTime. The public local-time reader calls ToLocalTime on that result. The expiry path uses the UTC result as it is, keeping its documented contract of coming back as UTC.

I considered keeping the Local mode and only patching the zoneless case by checking the text for a trailing Z or an offset. That means re-implementing the xs:dateTime zone grammar by hand, which is brittle. RoundtripKind already tells me through Kind what the text contained, so no string inspection is needed. I also considered parsing with DateTime.ParseExact against the "yyyy-MM-ddTHH:mm:ssZ" pattern from the doc comment. That would start rejecting fractional seconds and offsets that XmlConvert accepts today, and it would break issuers that are valid now.

The helper catches FormatException from XmlConvert and throws SecurityFormatException instead. The file only ever constructs that exception from a single message string, so I keep to that constructor. The message carries a description supplied by the caller plus the offending text. For assertion attributes the description names the attribute and the element's LocalName, matching the wording of GetRequiredAttribute. For the expiry it names the identity attribute by its SAMLConstants name. A null value cannot reach the helper: GetRequiredAttribute never returns null, and the expiry is only parsed when its attribute exists.

Values with Z come out the same as before. "2024-03-01T10:00:00Z" at UTC+1 still yields 11:00 local. A value with an offset, such as "2024-03-01T10:00:00+02:00", is shifted to UTC and back to local, giving 09:00 local as it does now. The UTC-to-local-to-UTC round trip is exact except in the ambiguous hour of a daylight-saving change, where the old direct conversion had the same ambiguity. Only zoneless values change result, which is the point of the task, and so the task names that change.

For the expiry, the writer already emits UTC with a Z through XmlConvert.ToString in Utc mode. Tokens produced by this code therefore read back to the same instant and the same Utc kind. The never-set expiry of DateTime.MinValue is written as "0001-01-01T00:00:00Z". RoundtripKind parses that as Utc, and ToUniversalTime leaves a Utc value alone, so MinValue survives the round trip unchanged. What the expiry gains is the exception mapping and one shared rule for zones.

Callers see two differences, and both are the intended ones. The first is the corrected zoneless reading. The second is SecurityFormatException in place of FormatException for malformed times. That second change reaches the token and subject parsers through the public readers, and reaches the token manager through GetTFPrincipalFromSamlAttributes. Every existing call still compiles, because no public signature changes. The return values stay local DateTimes for the assertion readers and a UTC DateTime for the expiry. Absence handling stays as it is. GetRequiredAttribute still throws for a missing attribute, and the optional reader still returns its default.

Several comments become false and need mending. The inline comment in the required reader claims that invalid text throws FormatException. The optional reader's comment says a malformed value "still throws", which remains true but should name the exception now thrown. The expiry comment should mention the zone rule and the new exception. The file header's summary of the time readers should say that a value without a zone counts as UTC.

Tests should pin down several cases on a machine with a non-zero offset, or by comparing against ToLocalTime of an explicit UTC DateTime. A zoneless IssueInstant must equal the same text with Z appended. A Z value must be unchanged from today. An offset value must land on the right instant. An empty or garbled IssueInstant or NotBefore must raise SecurityFormatException whose message names the attribute and element. In GetUTCDateTimeAttributeAsLocalTime, an absent attribute must still return the default without parsing. For the principal mapping, an expiry written by GetSamlAttributesFromTFPrincipal must round-trip to the same UTC instant. A hand-built attribute collection holding a malformed expiry must raise SecurityFormatException rather than FormatException.

Nothing else in the file is touched. The principal mapping, the attribute keys, the element creation and the verification helpers keep their behaviour. The wire format written for the expiry is unchanged, so tokens already issued and stored still read back exactly as they did.

@@ -1,7 +1,8 @@
 /*
  * Gathers the helpers the SAML classes share: creating prefixed elements in the SAML namespace,
  * checking that a parsed element is the expected one, reading required and optional attributes
- * with UTC times returned as local time, building SecurityFormatException errors, and mapping an
+ * with UTC times returned as local time (a time written without a zone counts as UTC, as SAML
+ * requires), building SecurityFormatException errors, and mapping an
  * StsPrincipal's identity to attributes of the principal namespace and back. The two principal
  * methods form a pair: each identity field becomes a single-valued attribute keyed by that
  * namespace and its name.
@@ -58,17 +59,20 @@
 
         /// <summary>
         /// Reads a time written as UTC ("yyyy-MM-ddTHH:mm:ssZ") and returns it as local time.
+        /// A value written without any zone is taken as UTC, not as local time.
         /// </summary>
         public static DateTime GetRequiredUTCDateTimeAttributeAsLocalTime(string attributeName, XmlElement element)
         {
-            // Local mode converts a value ending in Z to local time; text that is not a valid
-            // xs:dateTime makes XmlConvert throw FormatException.
-            return XmlConvert.ToDateTime(GetRequiredAttribute(attributeName, element), XmlDateTimeSerializationMode.Local);
+            // Text that is not a valid xs:dateTime, including an empty value, is reported as
+            // SecurityFormatException like the other format errors of the assertion.
+            string description = String.Format("The {0} attribute of the {1} element", attributeName, element.LocalName);
+            return ParseUtcDateTime(GetRequiredAttribute(attributeName, element), description).ToLocalTime();
         }
 
         public static DateTime GetUTCDateTimeAttributeAsLocalTime(string attributeName, XmlElement element, DateTime defaultValue)
         {
-            // Only absence gives the default; a present but malformed value still throws.
+            // Only absence gives the default; a present but malformed value still throws
+            // SecurityFormatException.
             return element.HasAttribute(attributeName) ? GetRequiredUTCDateTimeAttributeAsLocalTime(attributeName, element) : defaultValue;
         }
 
@@ -129,10 +133,38 @@
             if (expiry != null)
             {
                 // Unlike the condition times, which are turned into local time, the expiry comes
-                // back as UTC.
-                identity.ExpiryDateTime = XmlConvert.ToDateTime(expiry, XmlDateTimeSerializationMode.Utc);
+                // back as UTC. A value without a zone is taken as UTC and a malformed one is
+                // reported as SecurityFormatException.
+                identity.ExpiryDateTime = ParseUtcDateTime(expiry,
+                    String.Format("The {0} identity attribute", SAMLConstants.SamlAttributeNames.TfIdentity.ExpiryTimeStamp));
             }
             return new StsPrincipal(identity);
+        }
+
+        /// <summary>
+        /// Parses an xs:dateTime that SAML requires to be UTC and returns it with
+        /// DateTimeKind.Utc. A "Z" or an explicit offset is honoured as written; a value without
+        /// any zone is taken as UTC rather than as local time.
+        /// </summary>
+        private static DateTime ParseUtcDateTime(string value, string description)
+        {
+            DateTime parsed;
+            try
+            {
+                // RoundtripKind keeps the zone information: "Z" gives Utc, an offset gives Local
+                // (already shifted to this machine's zone) and no zone gives Unspecified.
+                parsed = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                throw new SecurityFormatException(String.Format("{0} is not a valid xs:dateTime: '{1}'.", description, value));
+            }
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                // No zone was written; SAML times are UTC, so the clock reading is kept as UTC.
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            }
+            return parsed.ToUniversalTime();
         }
 
         private static void AddIdentityAttribute(SamlAttributeCollection attributes, string name, string value)
